A data-bound color entry always shows a plain white swatch, so it looks exactly like an entry whose color really is white. Code that creates these entries should be able to choose which brush a bound entry shows, and the view should follow if that choice changes later. Entries for which nothing is chosen must keep today's white swatch, and unbound entries must keep showing their own color.

SelectedColorWithBind has two paths. When IsDataBound is true it returns a new SolidColorBrush built from Colors.White, and otherwise it converts SelectedColor through ColorElementToBrushConverter. The white is only a placeholder, since a bound entry has no concrete color to convert, but it is written straight into the getter. An unbound entry whose color is white should convert to a white brush too, so the swatch alone cannot separate the two cases, and whoever creates the entry has no say in it.

I want a settable brush on the view model, BoundSwatchBrush, which the bound path uses when it is present. Simply replacing white with another constant would change every existing bound entry and would only move the clash to another color. Adding a constructor parameter is possible, but the placeholder is a display choice that may be made after construction, so a property fits better. I use SolidColorBrush as its type because SelectedColorWithBind already returns that, so the chosen brush can be handed back without conversion.

Null means that nothing was chosen, and the getter then falls back to the same white brush as now. That also gives callers a way back: assigning null restores the white placeholder. The rest of the program creates these view models for brush entries and sets metadata, the selector type and the color handler on them, none of which touches the new property, so those entries keep their white swatch. The setter ignores the brush it already holds. For a different one it announces its own change, and it also announces SelectedColorWithBind when the entry is bound. For an unbound entry the swatch does not depend on the placeholder, so that second notification would be pointless there. The choice is still stored and applies once the entry becomes bound.

Take a bound entry with no brush chosen: today it gives #FFFFFFFF, and it still does afterwards. If the creator assigns a brush made from Colors.LightGray, the same bound entry gives #FFD3D3D3, whereas today it can only be white. An unbound entry with that light gray placeholder still goes through the converter with its SelectedColor, so its swatch is the same as without the placeholder.

The description at the top calls the bound display fixed, which stops being true for the swatch, so I reword that sentence. Tests should pin down the white default, the chosen brush being returned while bound, the return to white after null, and the converter result for an unbound entry with a placeholder set. They should also check that changing the brush on a bound entry raises SelectedColorWithBind. A brush shared between several entries probably has to belong to the UI thread or be frozen, as is usual for WPF brushes; I leave that to the caller.

@@ -2,7 +2,8 @@
  * Lets the user pick the color of one entry of a brush property, either as an RGB value or as an
  * index into a color set. SelectedColor holds the chosen ColorElement; setting it informs
  * listeners through ColorChangedEventHandler. SelectedColorText and SelectedColorWithBind derive a
- * label and a swatch brush from it, or a fixed display while the property is data-bound.
+ * label and a swatch brush from it, or a binding label and a placeholder swatch while the
+ * property is data-bound; BoundSwatchBrush selects that placeholder.
  * OnColorChanged follows edits to the color set, Reset restores defaults taken from the parent
  * brush property, and SetBinding forwards a binding to the same listeners.
  */
@@ -57,6 +58,8 @@
 
         private ColorElement _selectedColor;
 
+        private SolidColorBrush _boundSwatchBrush;
+
         /// <summary>
         /// Remembers the mode the entry started in, so Reset can restore ID or RGB selection
         /// whatever mode the user switched to later.
@@ -173,15 +176,41 @@
             }
         }
 
+        /// <summary>
+        /// Swatch shown by SelectedColorWithBind while the entry is data-bound. Null, the default,
+        /// stands for a white swatch.
+        /// </summary>
+        public SolidColorBrush BoundSwatchBrush
+        {
+            get
+            {
+                return _boundSwatchBrush;
+            }
+            set
+            {
+                if (!ReferenceEquals(_boundSwatchBrush, value))
+                {
+                    _boundSwatchBrush = value;
+                    OnPropertyChanged(() => BoundSwatchBrush);
+
+                    // The swatch of an unbound entry does not depend on the placeholder.
+                    if (IsDataBound)
+                    {
+                        OnPropertyChanged(() => SelectedColorWithBind);
+                    }
+                }
+            }
+        }
+
         public SolidColorBrush SelectedColorWithBind
         {
             get
             {
                 if (IsDataBound)
                 {
-                    // A bound entry has no concrete color to convert, so a white swatch is shown
-                    // instead.
-                    return new SolidColorBrush(Colors.White);
+                    // A bound entry has no concrete color to convert, so the chosen placeholder is
+                    // shown instead, or a white swatch when none is chosen.
+                    return BoundSwatchBrush ?? new SolidColorBrush(Colors.White);
                 }
                 ColorElementToBrushConverter brushConverter = new ColorElementToBrushConverter();
                 return brushConverter.Convert(SelectedColor, null, null, null) as SolidColorBrush;
